The color-scale editor only puts the criterion sub-panels into its layout when the pane is editable. A read-only pane therefore shows the scale type and the "Color criteria" heading with nothing under them. The criteria are loaded but never displayed.

The middle (midpoint) panel also does not follow the scale type. Switching between a two-criterion and a three-criterion scale, or loading a different condition, leaves its visibility as it was until the pane's editable state is evaluated again.

The criteria should always be laid out. The number shown should match the current scale whenever the condition is loaded or the scale type changes.

Right now this context builds its three ColorScaleCriterionPanel instances in the constructor, but it does not lay them out there. They reach tableLayoutPanelMain only through doVisualArrangement. That method decides visibility (the middle one only when the criteria count is 3), sets the tab index, and adds each panel to row 5 + i when that row is empty. The only call to doVisualArrangement is in UpdateEnabled, behind `if (Enabled)`, so it runs only when `task_pane.is_editable()` is true.

That single gate causes two problems. The first is read-only display. When the pane is not editable, Enabled is false, doVisualArrangement never runs, and the panels are never added to the table. LoadFromCondition still calls RefreshView on each panel, but they have no parent in the layout, so the user sees the scale type combo, the "Color &criteria:" label, and an empty space. A read-only pane should still show what the rule is; disabling the controls already prevents editing.

The second problem is that visibility is decided only at that moment. LoadFromCondition even reads `GetColorScale().ColorScaleCriteria.Count` into a local `count` and then ignores it. When a condition with a different criteria count is loaded, or when the user picks another scale type in comboBoxScaleType, the middle panel keeps its old Visible value. It only corrects itself if something happens to call UpdateEnabled again. That is probably not tied to a command executing, so I would not rely on it.

Two examples make this concrete. A read-only pane with a two-criterion scale (count 2) today shows none of the three panels. Under the new code it shows panels 0 and 2 in rows 5 and 7 and hides panel 1. An editable pane that starts at count 2 has panel 1 hidden. If the user switches to a three-criterion type and ExecuteCommand returns true, panel 1 stays hidden today, so the midpoint cannot be edited. Under the new code the count is read again after the command succeeds. It is 3, so all three panels become visible.

My plan is to split the two concerns that doVisualArrangement mixes. Placement is structural and never depends on the condition: panel i always lives in row 5 + i, spans three columns, docks Fill, and has tab index 5 + i. Visibility depends only on the criteria count. I will move placement into its own method, placeCriterionPanels, and call it from the constructor right after the panels are created. InitializeComponent has built the table by then, so the rows exist. This also works when the parent is null, because placement never touches GetFormatCondition.

Visibility goes into updateCriterionVisibility(int count), which takes the count as a parameter. The rule moves into a small static predicate, isCriterionVisible. It shows a panel when the count equals _maxNumColorScaleCriterias, or when the index is the first or the last. For indices 0 to 2 this gives exactly what `count == 3 || i != 1` gives today, so the visible result does not change in the editable case. The rule just uses the existing constant instead of the literal 3 and 1. A helper, getCriteriaCount, reads `GetColorScale().ColorScaleCriteria.Count` so the expression lives in one place.

doVisualArrangement stays, because it is the natural "bring everything in line" entry point. It becomes placement plus visibility. UpdateEnabled still sets Enabled from is_editable, but it now calls doVisualArrangement unconditionally. Disabling the whole control already keeps the panels from being edited, so showing them read-only has no write path.

LoadFromCondition puts its `count` to use: it calls updateCriterionVisibility(count) before refreshing the panels. The refresh loop still covers all three panels, as it does now. The hidden middle panel is refreshed too, so its contents are ready when a scale type change reveals it.

In OnControlChanged, the existing failure path stays exactly as it is: when ExecuteCommand returns false, RefreshView is called. I add a success branch that runs only when a command was actually built. After the ColorScaleTypeCommand has executed, the criteria count on the model reflects the new type, so I pass getCriteriaCount() to updateCriterionVisibility. I deliberately do not derive the count from the ColorScaleKind in the combo. Nothing here maps a kind to a criteria count, and reading the model after the command avoids duplicating knowledge that belongs to the command. The `command != null` check keeps the branch from firing for senders other than the combo, in case ExecuteCommand treats null as success.

One alternative the code suggests is to leave doVisualArrangement as it is and call it from LoadFromCondition as well. That would fix visibility on load, but placement would still run on every load and still depend on the GetControlFromPosition test. That test is fragile: it looks up a row, not the panel itself, so a panel could in principle be added twice if the lookup misses it. Placing the panels once, and using `tableLayoutPanelMain.Controls.Contains(panel)` as the guard, ties the check to the panel. It also keeps doVisualArrangement idempotent, because a second call finds every panel present and only adjusts tab index and visibility. I keep the guard, rather than placing blindly, so that calling doVisualArrangement later cannot hurt.

The "only set when different" habit stays in both new methods for TabIndex, Dock and Visible, so repeated calls do not cause needless property churn or layout passes. Each method wraps its loop in SuspendLayout and ResumeLayout on tableLayoutPanelMain, as doVisualArrangement does now. Back-to-back suspend calls from doVisualArrangement are fine, because each is resumed before the next begins.

Several comments become false and need mending. The header says doVisualArrangement runs only when the pane is editable and places the panels the first time. The InitializeComponent summary says doVisualArrangement inserts the panels. The old inline comments about row mapping move with the code into placeCriterionPanels. I also add two constants, the first criterion row (5) and the column span (3), next to _maxNumColorScaleCriterias. That way the row numbers in the comments and the code come from one place. Nothing outside this class changes: the ColorScaleCriterionPanel constructor is still called with this context and index 0, 1 or 2. GetFormatCondition, GetColorScale and GetColorScaleTarget keep their signatures.

A test should pin several things. After construction, rows 5, 6 and 7 hold panels 0, 1 and 2 with matching tab indices, even with a null parent. With a non-editable pane and a count of 2, panels 0 and 2 are visible and panel 1 is not. LoadFromCondition for a count-3 scale after a count-2 one shows all three. A successful scale-type command moving from 2 to 3 criteria reveals the middle panel without any UpdateEnabled call. Calling doVisualArrangement repeatedly leaves exactly three panels in the table, with none added twice.

@@ -1,10 +1,11 @@
 /*
  * Edits a color-scale conditional format: a scale-type list plus three criterion sub-panels that
- * are created up front. The constructor builds the sub-panels with positions 0 to 2.
- * doVisualArrangement runs when the pane is editable. It places the sub-panels in table rows 5 to
- * 7 the first time and shows the middle one only when the scale has three criteria.
- * LoadFromCondition selects the current scale type and refreshes every sub-panel. Changing the
- * scale type executes a ColorScaleTypeCommand that carries the parsed kind as an int.
+ * are created up front. The constructor builds the sub-panels with positions 0 to 2 and places
+ * them in table rows 5 to 7 once. Their visibility follows the criteria count of the current
+ * scale whether or not the pane is editable: the middle one shows only when the scale has three
+ * criteria. LoadFromCondition selects the current scale type, matches visibility to the criteria
+ * count and refreshes every sub-panel. Changing the scale type executes a ColorScaleTypeCommand
+ * that carries the parsed kind as an int; once it succeeds the sub-panels follow the new count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
   private const int _maxNumColorScaleCriterias = 3;
 
+  /// <summary>
+  /// Table row of the first criterion sub-panel; sub-panel i sits in row _firstCriterionRow + i
+  /// and uses that row number as its tab index.
+  /// </summary>
+  private const int _firstCriterionRow = 5;
+
+  /// <summary>
+  /// Number of table columns each criterion sub-panel spans.
+  /// </summary>
+  private const int _criterionColumnSpan = 3;
+
   private IContainer components;
 
   private TableLayoutPanel tableLayoutPanelMain;
@@ -52,15 +64,17 @@
       // Each sub-panel receives this context and its position 0, 1 or 2.
       _panelCFColorScaleControlsList.Add(new ColorScaleCriterionPanel(this, i));
     }
+
+    // The table exists once InitializeComponent has run, so the sub-panels are placed right away
+    // and stay placed whether or not the pane is editable.
+    placeCriterionPanels();
   }
 
   internal override void UpdateEnabled()
   {
     Enabled = base.task_pane.is_editable();
-    if (Enabled)
-    {
-      doVisualArrangement();
-    }
+    // A read-only pane still shows its criteria; disabling the control already prevents edits.
+    doVisualArrangement();
   }
 
   internal override void LoadFromCondition()
@@ -68,9 +82,11 @@
     // GetColorScaleTarget uses an as-cast, so it yields null when the color scale is not a
     // ConditionRuleHolder.
     SpreadsheetUiHelpers.Select(comboBoxScaleType, SpreadsheetUiHelpers.GetColorScaleTypeString((ColorScaleKind)GetColorScaleTarget().GetScaleType()), true);
-    int count = GetColorScale().ColorScaleCriteria.Count;
-    for (int i = 0; i < 3; i++)
-    {
+    int count = getCriteriaCount();
+    updateCriterionVisibility(count);
+    for (int i = 0; i < _maxNumColorScaleCriterias; i++)
+    {
+      // Hidden panels are refreshed too, so they are current when a new scale type reveals them.
       _panelCFColorScaleControlsList[i].RefreshView();
     }
   }
@@ -90,6 +106,12 @@
     {
       RefreshView();
     }
+    else if (command != null)
+    {
+      // The new scale type may add or drop the midpoint, so the sub-panels follow the count the
+      // color scale has after the command.
+      updateCriterionVisibility(getCriteriaCount());
+    }
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -118,44 +140,74 @@
 
   private void doVisualArrangement()
   {
+    // Placement normally happens once in the constructor; calling it again only restores a panel
+    // that has left the table. Visibility then follows the current criteria count.
+    placeCriterionPanels();
+    updateCriterionVisibility(getCriteriaCount());
+  }
+
+  private int getCriteriaCount()
+  {
+    return GetColorScale().ColorScaleCriteria.Count;
+  }
+
+  /// <summary>
+  /// The first and last panels always show; the middle one only when the scale has three
+  /// criteria. With a count of 2, panels 0 and 2 are visible and panel 1 is hidden; with 3, all
+  /// are shown.
+  /// </summary>
+  private static bool isCriterionVisible(int index, int count)
+  {
+    return count == _maxNumColorScaleCriterias || index == 0 || index == _maxNumColorScaleCriterias - 1;
+  }
+
+  private void placeCriterionPanels()
+  {
     tableLayoutPanelMain.SuspendLayout();
-    int count = GetColorScale().ColorScaleCriteria.Count;
-    for (int i = 0; i < 3; i++)
+    for (int i = 0; i < _maxNumColorScaleCriterias; i++)
     {
       ColorScaleCriterionPanel panelCFColorScaleControls = _panelCFColorScaleControlsList[i];
-      // The middle panel shows only when there are three criteria. With a count of 2, panels 0 and
-      // 2 are visible and panel 1 is hidden; with 3, all are shown.
-      bool flag = count == 3 || i != 1;
-      if (panelCFColorScaleControls.Visible != flag)
-      {
-        panelCFColorScaleControls.Visible = flag;
-      }
-
       // Panel i goes in row 5 + i with the same tab index, so 0, 1 and 2 map to 5, 6 and 7. A
       // property is set only when it differs.
-      int num = 5 + i;
-      if (panelCFColorScaleControls.TabIndex != num)
+      int row = _firstCriterionRow + i;
+      if (panelCFColorScaleControls.TabIndex != row)
       {
-        panelCFColorScaleControls.TabIndex = num;
+        panelCFColorScaleControls.TabIndex = row;
       }
 
-      // A panel is added only while its row is empty, so repeated calls do not re-add panels
-      // already placed.
-      if (tableLayoutPanelMain.GetControlFromPosition(0, num) == null)
+      // A panel is added only while it is not in the table, so repeated calls do not re-add
+      // panels already placed.
+      if (!tableLayoutPanelMain.Controls.Contains(panelCFColorScaleControls))
       {
         if (panelCFColorScaleControls.Dock != DockStyle.Fill)
         {
           panelCFColorScaleControls.Dock = DockStyle.Fill;
         }
 
-        tableLayoutPanelMain.SetColumnSpan(panelCFColorScaleControls, 3);
-        tableLayoutPanelMain.Controls.Add(panelCFColorScaleControls, 0, num);
+        tableLayoutPanelMain.SetColumnSpan(panelCFColorScaleControls, _criterionColumnSpan);
+        tableLayoutPanelMain.Controls.Add(panelCFColorScaleControls, 0, row);
       }
     }
 
     tableLayoutPanelMain.ResumeLayout();
   }
 
+  private void updateCriterionVisibility(int count)
+  {
+    tableLayoutPanelMain.SuspendLayout();
+    for (int i = 0; i < _maxNumColorScaleCriterias; i++)
+    {
+      ColorScaleCriterionPanel panelCFColorScaleControls = _panelCFColorScaleControlsList[i];
+      bool visible = isCriterionVisible(i, count);
+      if (panelCFColorScaleControls.Visible != visible)
+      {
+        panelCFColorScaleControls.Visible = visible;
+      }
+    }
+
+    tableLayoutPanelMain.ResumeLayout();
+  }
+
   private void comboBoxScaleType_SelectedIndexChanged(object sender, EventArgs e)
   {
     OnControlChanged(sender);
@@ -172,8 +224,8 @@
   }
 
   /// <summary>
-  /// The criterion sub-panels are not placed here; doVisualArrangement inserts them into rows 5 to
-  /// 7.
+  /// The criterion sub-panels are not placed here; the constructor inserts them into rows 5 to 7
+  /// once this method has built the table.
   /// </summary>
   private void InitializeComponent()
   {
